The limit field on the transport process source ribbon only has a maximum length, so pasting into it can go wrong unnoticed: a number that is too long is cut down to a different number, and letters or signs are not refused here. A paste should go in only if it is a whole number that fits completely, ignoring surrounding whitespace. Otherwise the field should stay unchanged, so nobody searches with a limit they never chose.

The constructor gives NumericUpDownLimit a MaxLength of 6 and does nothing else about what may go into it. For typing, a length cap is harmless, because the extra keystroke simply does not appear. For a paste it is not: a WPF text box fills the room that is left and drops the rest without a word. The result still looks like a valid limit, but it is not the number that was copied. The cap also says nothing about which characters are acceptable. The control may filter typed characters itself, going by its name; whether it also filters pastes still has to be checked, and nothing in this constructor does so.

Take 1234567 pasted into an empty field. Today the cap leaves 123456, a plausible but wrong limit; with the check, the paste is cancelled and the field stays empty. Take 25000 copied with two leading spaces. Those seven characters are cut to two spaces and 2500, a tenth of the intended value. With the check, the spaces go first and 25000 arrives whole. A value such as -5 or 12a is refused outright, because I accept only the characters 0 to 9.

I attach a handler for the WPF pasting event to the field, right after the cap is set. Raising the cap would only move the point where numbers get cut, and cleaning up after the text has changed would be too late, since the dropped digits are already gone. The pasting event comes before insertion, and it bubbles, so it should reach the handler even if the field wraps an inner text box. I compare against the field's own MaxLength rather than repeat the 6, so the two cannot drift apart.

The length of the pasted text alone is not enough. If the field holds 12 and somebody pastes 34567 behind it, five digits pass a simple test, yet the cap would produce 123456. So I count the text that remains, which is the current text minus the selection, and refuse when the sum exceeds the cap. Pasting 34567 over a fully selected 12 still works, because nothing remains. If the event's source is not a text box, I count only the pasted digits. Clipboard content without text, or with only whitespace, is cancelled as well.

TranslateControls keeps its signature, and TransportProcessUserControl can go on attaching its KeyDown handler to the field, since pasting is a separate event. The header comment says the constructor only loads the XAML and sets the length, which would become false, so it has to mention the paste check. A test should pin down the overlong number, the padded number, the minus sign, and the paste behind existing text both with and without a selection, each time checking the field's resulting text.

@@ -1,12 +1,15 @@
 /*
  * Labels a ribbon for transport process sources, with the same captions as the transport process
  * ribbon except that no archive or unarchive buttons are translated and no button list is built.
- * The constructor only loads the XAML and sets the limit field's MaxLength to 6. TranslateControls
+ * The constructor loads the XAML, sets the limit field's MaxLength to 6 and attaches the check
+ * for text pasted into that field. TranslateControls
  * sets the culture from the DataCollection, then fills texts and tooltips through one
  * ControlTranslator. The item heading is taken from resourceName as given.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.Visuals.Controller;
+using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace IxriNo.Visuals.Ribbon
@@ -19,6 +22,29 @@
             // Set after InitializeComponent because the field exists only once the XAML has
             // loaded.
             NumericUpDownLimit.MaxLength = 6;
+            // MaxLength alone would cut an overlong paste down to a different number.
+            DataObject.AddPastingHandler(NumericUpDownLimit, NumericUpDownLimit_Pasting);
+        }
+
+        private void NumericUpDownLimit_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pastedText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string digits = pastedText == null ? string.Empty : pastedText.Trim();
+
+            // Selected text is replaced by the paste, so only the rest takes up room.
+            TextBox textBox = e.OriginalSource as TextBox;
+            int remainingLength = textBox == null ? 0 : textBox.Text.Length - textBox.SelectionLength;
+
+            if (digits.Length == 0
+                || !digits.All(c => c >= '0' && c <= '9')
+                || remainingLength + digits.Length > NumericUpDownLimit.MaxLength)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // Insert the trimmed text, so surrounding whitespace does not use up the length.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
         }
 
         public void TranslateControls(DataCollection dataCollection, string resourceName)
